Anyone who wants the results of a single scan has to subscribe to the device-information event, call the scan, and remember to unsubscribe afterwards, including when the scan or their handler throws. They also cannot tell how many updates one scan produced without counting in their own handler. I'd like the service to offer a scan that takes a listener for that scan only, always detaches it again, and reports how many device-information updates the scan raised. The count should also be readable after a plain scan, and existing code that calls the current scan must keep working.

Today `Scan()` hands the native handle read from offset 0 of `m_data` to `ScanNativeExternal.Scan` and returns nothing. Results come back only through `DeviceInformationUpdated`. That event is raised in two places: `raise_DeviceInformationUpdated`, which passes on the sender it is given, and `OnDeviceInformationUpdated`, which always uses `this` as the sender. The constructor passes `this` to `NewScanService`, so the native side probably calls back into `OnDeviceInformationUpdated` while a scan runs.

Callers therefore follow a fixed pattern: subscribe a handler, call `Scan()`, unsubscribe. The tests do exactly this. Because the handler is removed right after `Scan()` returns, the native scan is probably synchronous and delivers its updates before returning. The pattern has two weak spots. First, if `Scan()` or the handler throws, the unsubscribe line is skipped. The handler then stays attached and receives updates from later scans that it was never meant to see. Second, nothing in the class says how much a scan found, so every caller who cares has to keep its own counter inside its handler.

I want two things. The first is an overload `Scan(EventHandler<DeviceInformationUpdatedEventArgs>)` that subscribes the handler, runs the existing scan inside try/finally, unsubscribes in the finally, and returns the number of updates raised. The second is a read-only `UpdatesDuringLastScan` property, so a plain `Scan()` can report the same number.

The count lives in one private int field, `m_updatesDuringScan`. `Scan()` resets it to zero before the native call. Both raising paths increment it, so a subclass that raises through `raise_DeviceInformationUpdated` is counted the same way as the native callback. The increment happens before the null check on the delegate copy, which means updates count even when nobody is subscribed. The property describes what the scan found, not how many handlers ran.

Another approach is to count only inside the overload, with a wrapper handler that increments a local. That would leave plain `Scan()` callers with nothing. It would also allocate a closure on every call, and it would double count if the same handler were attached twice. Keeping the counter in the raise paths gives one source of truth for both entry points.

The native side may call back on its own thread, so the field is written with `Interlocked.Exchange` and `Interlocked.Increment` and read with `Thread.VolatileRead`. All three live in `System.Threading`, which the file does not import yet. That import is part of the work. A plain `++` would likely be fine if callbacks really arrive on the scanning thread, but I would rather not rest correctness on a guess about the native threading.

I keep the existing `Scan()` returning void. Switching it to int would still compile at every call site that uses it as a statement. However, it changes the method's signature for anything already built against it, and the task asks that existing callers keep working. The overload is separate, and `service.Scan()` with no arguments still binds to the old method. A null handler is allowed on purpose: `+=` and `-=` with null are no-ops on an event, so `Scan(null)` simply scans and returns the count. I document that in the parameter description instead of throwing.

There are several edge cases. If the caller already subscribed the same handler before calling the overload, `+=` adds a second instance and `-=` removes only the last one added. The caller's own subscription therefore survives, which is the right outcome. If the handler itself starts another scan, the inner `Scan()` resets the counter, and the outer return value reflects only the inner scan plus any updates that follow it. That seems acceptable for a re-entrant call, and I won't add extra machinery for it. If the native scan turns out to be asynchronous, updates arriving after it returns would miss the temporary handler. The parameter documentation therefore says the handler receives the updates raised before the scan returns. Updates raised outside any scan also raise the counter until the next `Scan()` resets it, and the property's summary says "since the most recent Scan started" to match.

Disposal stays as it is. The counter is a managed int, it needs no cleanup, and the finalizer path is untouched.

Here is an example. Suppose a scan over one UDP and one USB scanner produces three device-information updates. Today a caller writes subscribe, `Scan()`, unsubscribe, and the handler runs three times. If the handler throws on the second update, the exception escapes `Scan()` and the handler stays subscribed. With the overload, `Scan(handler)` runs the handler three times and returns 3, after which `UpdatesDuringLastScan` also reads 3. If the handler throws on the second update, the finally still detaches it before the exception propagates, and the property reads at least 2 because the count happens before the handler is invoked. A following plain `Scan()` that finds nothing leaves the property at 0 rather than 3.

Comments need attention too. The constructor's summary currently says each `Scan` reports through `DeviceInformationUpdated`. I extend it to mention the handler that can be passed to the scan. The `Scan()` summary gains a sentence saying that the count restarts on every call. The class summary stays as it is, since it still describes the class correctly.

A test should pin down several behaviours. The overload returns the number of times the event fired during the scan. The handler is no longer subscribed after the call, even when it throws. A second scan resets `UpdatesDuringLastScan` rather than accumulating. Updates are counted with no subscribers at all, which `Scan(null)` covers. The existing tests that subscribe manually should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using PriviNor.Utilities;
 // ReSharper disable DoNotCallOverridableMethodsInConstructor
 // ReSharper disable VirtualMemberCallInConstructor
@@ -27,6 +28,8 @@
         {
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between
             // check and call.
+            // Counted even without subscribers, so UpdatesDuringLastScan reflects what the scan found.
+            Interlocked.Increment(ref m_updatesDuringScan);
             var evt = DeviceInformationUpdated;
             if (evt != null){
                 evt(sender, e);
@@ -40,8 +43,14 @@
         unsafe private VCFVCIScanService* m_data;
 
         /// <summary>
+        /// Device information updates raised since the most recent Scan started; written through
+        /// Interlocked because the native side may call back on its own thread.
+        /// </summary>
+        private int m_updatesDuringScan;
+
+        /// <summary>
         /// A scan with the given scanners; each Scan reports what they find through
-        /// DeviceInformationUpdated.
+        /// DeviceInformationUpdated, or through the handler passed to Scan for that scan only.
         /// </summary>
         public unsafe VCIScanService(params IScanner[] scanners)
         {
@@ -62,10 +71,43 @@
         
         /// <summary>
         /// This method can be used to start the scanning for DeviceInformation and ConnectionInformation
+        /// The count behind <see cref="UpdatesDuringLastScan"/> starts again from zero on every call.
         /// </summary>
         public unsafe void Scan()
         {
+            Interlocked.Exchange(ref m_updatesDuringScan, 0);
             ScanNativeExternal.Scan(*(int*)m_data);
+        }
+
+        /// <summary>
+        /// Scans like <see cref="Scan()"/>, with <paramref name="handler"/> subscribed to
+        /// <see cref="DeviceInformationUpdated"/> only for the duration of this scan.
+        /// </summary>
+        /// <param name="handler">Receives the updates raised before the scan returns; it is
+        /// unsubscribed again even if the scan or the handler throws. May be null when only the
+        /// count is wanted.</param>
+        /// <returns>The number of device information updates raised during this scan.</returns>
+        public int Scan(EventHandler<DeviceInformationUpdatedEventArgs> handler)
+        {
+            DeviceInformationUpdated += handler;
+            try
+            {
+                Scan();
+            }
+            finally
+            {
+                DeviceInformationUpdated -= handler;
+            }
+            return UpdatesDuringLastScan;
+        }
+
+        /// <summary>
+        /// Gets the number of device information updates raised since the most recent
+        /// <see cref="Scan()"/> started, whether or not anyone was subscribed.
+        /// </summary>
+        public int UpdatesDuringLastScan
+        {
+            get { return Thread.VolatileRead(ref m_updatesDuringScan); }
         }
 		
 		private void Destroy(){
@@ -77,6 +119,8 @@
         /// <param name="args">The <see cref="DeviceInformationUpdatedEventArgs"/> instance containing the event data.</param>
         public void OnDeviceInformationUpdated(DeviceInformationUpdatedEventArgs args)
         {
+			// Counted even when nobody is subscribed.
+			Interlocked.Increment(ref m_updatesDuringScan);
 			// Sender is always this, whatever the caller.
 			EventHandler<DeviceInformationUpdatedEventArgs> evt ;
   			evt = DeviceInformationUpdated;
